When a level ends with no units on the field at all, the end check counts it as both a win and a loss. The player sees the loss banner, but the next level is still saved as unlocked, both end tunes play, and the banner's button message is turned on. An empty field should end the level as a plain loss, with no progress saved.

Each frame, checkWin starts with checkLose and checkWin both true. It walks every object tagged unit that has a UnitModel. A unit with myId 1 clears checkLose, and any other id clears checkWin. Both flags are only ever cleared inside the loop. So when the loop finds no UnitModel at all, both stay true. The existing comment admits this: with no units both branches run, and the loss banner, set last, is the one shown. The banner is the only thing that ends up right, though. The win branch has already called Data.save with the next level number, enabled the UIButtonMessage on the banner sprite, and started goodEndMusic. Then the loss branch starts budEndMusic on top of it.

Take a concrete case. The level name is "4" and every unit is gone. Today, after EndFloat runs out, Data.save stores 5 as unlocked. Two end music objects are instantiated, the banner reads "lose02" or "porag02", and its button message is live. After the fix, the same input shows only the loss banner and plays only budEndMusic. Nothing is saved and the button message is left as it was. With three units that all have myId 1, the count is 3 and checkWin stays true, so the win path behaves exactly as before. With a mix of ids, neither flag holds and nothing changes.

The cleanest cause to fix is the decision itself. An empty field is not a conquered field: having no unit with myId 1 left is the definition of a loss. I count the UnitModel objects in the same loop. If the count is zero, I clear checkWin after the loop. The increment goes inside the existing null check, so tagged objects without a UnitModel do not count, which matches how the flags already ignore them.

I considered turning the loss branch into an else or reordering the branches. That would still let the win branch save progress first. Making the loss branch win out would need the save to be undone, which it cannot be. Fixing the flag keeps both branches as they are and keeps the EndFloat countdown unchanged, because checkLose alone still drives it when the field is empty.

With the count in place, checkWin and checkLose can no longer both be true, so the comment above the loss branch becomes false and has to describe the new guarantee. A test should pin down three cases: an empty field must not call Data.save and must create only one end music object, an all-myId-1 field must still save the next level, and a mixed field must never reach either branch.

@@ -49,10 +49,12 @@
         //проверка на условия поражения
         bool checkLose = true;
         bool checkWin = true;
+        int unitCount = 0;
 	    foreach (GameObject unit in GameObject.FindGameObjectsWithTag("unit"))
 	    {
 		    if (unit.GetComponent<UnitModel>() != null)
 		    {
+				unitCount++;
 				// A unit with myId 1 rules out checkLose, and a unit with any other id rules out
 				// checkWin.
 				if (unit.GetComponent<UnitModel>().myId == 1)
@@ -64,6 +66,12 @@
 					checkWin = false;
 				}
 		    }
+	    }
+	    // An empty field is not a conquered one: with no units at all only checkLose may hold,
+	    // so nothing is saved and only the loss banner and music are used.
+	    if (unitCount == 0)
+	    {
+		    checkWin = false;
 	    }
 		if (checkLose || checkWin)
 		{
@@ -118,8 +126,7 @@
                     }
 
             }
-            // With no units at all both branches run, and the loss banner, set last, is the one
-            // shown.
+            // checkWin and checkLose never hold together, so only one of these branches runs.
             if (checkLose)
             {
 				if (Data.language == "russian")
